Diagnose, Haendelse, LaboratorieVaerdi and Medicin rows all carry the same identity, approval, origin and timing columns, yet their contracts have nothing in common. Code that only needs those columns, for example to order a patient's records by time or skip deleted ones, must be written once per table. Let such code accept a row of any of the four through one contract, with Cpr left out of it. Column names, types and nullability must not change, and code using the four existing contracts must keep working. It is acceptable that reflection and explicit implementations find the shared columns on the new contract.

The four contracts IDiagnose_Common, IHaendelse_Common, ILaboratorieVaerdi_Common and IMedicin_Common each open with the same fourteen properties. They run from DB_Id and S_Id, through Opdateret and the two SynkGodkendt columns, to Fra, Brev_Id, LokalId, Slettet, HaendelsesTidspunkt, Ydernr, Initialer, EgenLaegeYdernr and EgenLaegeInitialer. I compare them name by name and type by type, and they agree in every case, including which ones are nullable. Even the choice of String or string, which is the same type in C#, matches column for column.

None of the four has a base interface today, so the compiler sees four unrelated types that happen to have matching members. C# has no structural typing for interfaces, so matching names give a caller nothing. A routine that wants S_Id, HaendelsesTidspunkt and Slettet from both a diagnosis and a medicine row has to exist twice, or fall back on reflection or type tests.

A concrete pair shows it. Take a diagnosis row with S_Id 17, HaendelsesTidspunkt 2 March 2009 and Slettet null, and a medicine row with S_Id 42, HaendelsesTidspunkt 5 January 2009 and Slettet true. With the present contracts, the only type that a list holding an IDiagnose_Common and an IMedicin_Common reference can be declared with, going by those two interfaces alone, is object. Reading HaendelsesTidspunkt from an element then needs a cast to one contract or the other. A sort by time that should put 42 before 17 cannot be written directly against the elements.

With a shared base contract the same two references go into a list of IPatientRegistrering_Common. Sorting on HaendelsesTidspunkt gives 42 and then 17, and dropping the rows where Slettet is true leaves 17. The null in the first row stays null and is still distinct from false, because the property is bool? on the shared contract exactly as it is on the four now.

So I want one interface that declares the fourteen columns, and the four _Common interfaces inheriting from it. The table-specific columns, such as IcpcKode on diagnoses, Kode on laboratory values and Varenummer on medicines, stay where they are. The name follows the existing _Common suffix, and placing it just before IPatientRelated keeps it in alphabetical order with its neighbours.

The columns should move rather than be declared in both places. If IDiagnose_Common inherited S_Id and also declared its own, the compiler would warn that one hides the other, and there would be two interface members for one column. Both would normally be satisfied by the same public property, but nothing would force that, and the two lists could drift apart. A single declaration means a later change to the shared columns happens once.

The header comment suggests another route: the capability interfaces such as ISoftDeletable and ISupportDBHistory, which a row class has to list for itself. I do not lean on those here. Going by their names, each probably covers only a slice of the columns, so a routine needing deletion, time and origin together would have to combine several, and each row class would have to opt in. Inheriting from the _Common side makes every row class that already implements one of the four contracts usable at once, without touching the class.

Extension methods are another possibility, one per contract, each returning a value such as the event time. They would repeat the same body four times and would still leave callers unable to hold mixed rows in one collection. A plain base interface fits better with a file that describes its own contents as property-only contracts.

Cpr has to stay out. The header says that source-side variants often add it as Int32? and that target-side variants add it as string, so no single property type fits both. Putting it on the shared contract would force a conversion that does not belong there, or an explicit implementation in row classes. Modtaget and Speciale are source-side additions by the same description, so they stay out too. Code that needs the patient number keeps working with the side-specific types.

For ordinary implementers and callers nothing changes. A class with public properties for these columns satisfies the inherited members with the same properties, and an expression such as row.S_Id on an IDiagnose_Common reference resolves to the inherited property. The other row classes I know of in this namespace, NIPIndberetning and ProjektBrugerTilmeldt among them, list both their _Local and _Common interfaces. The four classes concerned probably do the same, and that pattern remains valid when the _Common interface gains a base.

Two usages do notice. An explicit implementation written as IDiagnose_Common.S_Id no longer compiles, since the member now belongs to the base. Calling GetProperties on typeof(IDiagnose_Common) no longer returns the fourteen columns, because reflection on an interface does not include those it inherits. I consider both unlikely for these plain column properties, but a search for them across the solution still has to be done. The same search should cover generic queries constrained to one of the four contracts, since the declaring type of the member in the expression changes. Separately built assemblies that use these contracts should be rebuilt alongside.

The comments need care as well. The remarks about the DB_Id and S_Id pair and about the two approval columns sit on IDiagnose_Common today and belong with the columns, so they move with them. The first says the pair opens most table interfaces "below", which would mislead from the new position further down the file, so I reword it. The header gets a sentence naming the four tables and the shared contract. Its closing remark that these interfaces do not inherit the capability interfaces stays true, because the new base inherits nothing.

One limit is worth knowing. A List of IDiagnose_Common is still not a List of IPatientRegistrering_Common, since generic lists are invariant. A shared routine should therefore take single rows, or be generic with a constraint on the shared contract. That is a normal property of the language, and the contract itself need not do anything about it.

Most of this is checked by compiling the solution. Beyond that, a test should assign one row of each of the four kinds to the shared contract, set S_Id, Slettet and HaendelsesTidspunkt through it, and read the same values back through the table's own contract, with a null Slettet among the cases. A second test can check that the shared contract declares exactly fourteen properties and no Cpr, and that each of the four interfaces derives from it. That pins two things easily broken later: one table's contract losing the shared base, and the patient number drifting into the shared part.

@@ -2,7 +2,9 @@
  * Declares property-only contracts for the rows of the central database tables. Most tables get a
  * _Common interface with the shared columns and a _Local interface for the source side. The _Local
  * interface usually adds Modtaget, and often Speciale and an Int32? Cpr. Some tables also get a
- * _Sync interface for the target side, whose only addition is a string Cpr. None of these
+ * _Sync interface for the target side, whose only addition is a string Cpr. The _Common interfaces
+ * for Diagnose, Haendelse, LaboratorieVaerdi and Medicin take the columns they share from
+ * IPatientRegistrering_Common, so a row of any of the four can be handled through it. None of these
  * interfaces inherit ISoftDeletable, ISupportDBHistory or the other capability interfaces, even
  * where the column names match, so a row class must list those itself to be handled through them.
  */
@@ -71,31 +73,8 @@
         string DiabetesStatus { get; set; }
     }
 
-    public interface IDiagnose_Common
-    {
-        /// <summary>
-        /// DB_Id is a string while S_Id is a non-nullable Int32. The same pair opens most table
-        /// interfaces below, so any code that creates a row must give S_Id a value, because it has
-        /// no null state.
-        /// </summary>
-        String DB_Id { get; set; }
-        Int32 S_Id { get; set; }
-        DateTime? Opdateret { get; set; }
-        /// <summary>
-        /// SynkGodkendtRegel and SynkGodkendtTidspunkt are both nullable, so a row can carry
-        /// neither, either one, or both. The same pair recurs in most _Common interfaces.
-        /// </summary>
-        Int32? SynkGodkendtRegel { get; set; }
-        DateTime? SynkGodkendtTidspunkt { get; set; }
-        String Fra { get; set; }
-        Int32? Brev_Id { get; set; }
-        string LokalId { get; set; }
-        bool? Slettet { get; set; }
-        DateTime? HaendelsesTidspunkt { get; set; }
-        String Ydernr { get; set; }
-        String Initialer { get; set; }
-        string EgenLaegeYdernr { get; set; }
-        string EgenLaegeInitialer { get; set; }
+    public interface IDiagnose_Common : IPatientRegistrering_Common
+    {
         String IcpcKode { get; set; }
         String KodeBetydning { get; set; }
         string IcpcKilde { get; set; }
@@ -224,22 +203,8 @@
         String Speciale { get; set; }
     }
 
-    public interface IHaendelse_Common
-    {
-        String DB_Id { get; set; }
-        Int32 S_Id { get; set; }
-        DateTime? Opdateret { get; set; }
-        Int32? SynkGodkendtRegel { get; set; }
-        DateTime? SynkGodkendtTidspunkt { get; set; }
-        String Fra { get; set; }
-        Int32? Brev_Id { get; set; }
-        string LokalId { get; set; }
-        bool? Slettet { get; set; }
-        DateTime? HaendelsesTidspunkt { get; set; }
-        String Ydernr { get; set; }
-        String Initialer { get; set; }
-        string EgenLaegeYdernr { get; set; }
-        string EgenLaegeInitialer { get; set; }
+    public interface IHaendelse_Common : IPatientRegistrering_Common
+    {
         /// <summary>
         /// The event is given by three strings: code, subcode and data. There is no typed payload,
         /// so any structure inside HaendelsesData is left to the reader.
@@ -259,22 +224,8 @@
         Int32? Cpr { get; set; }
     }
 
-    public interface ILaboratorieVaerdi_Common
-    {
-        String DB_Id { get; set; }
-        Int32 S_Id { get; set; }
-        DateTime? Opdateret { get; set; }
-        Int32? SynkGodkendtRegel { get; set; }
-        DateTime? SynkGodkendtTidspunkt { get; set; }
-        String Fra { get; set; }
-        Int32? Brev_Id { get; set; }
-        string LokalId { get; set; }
-        bool? Slettet { get; set; }
-        DateTime? HaendelsesTidspunkt { get; set; }
-        String Ydernr { get; set; }
-        String Initialer { get; set; }
-        string EgenLaegeYdernr { get; set; }
-        string EgenLaegeInitialer { get; set; }
+    public interface ILaboratorieVaerdi_Common : IPatientRegistrering_Common
+    {
         String Kode { get; set; }
         String KodeAnsvarlig { get; set; }
         string KodeBetydning { get; set; }
@@ -317,22 +268,8 @@
         string Cpr { get; set; }
     }
 
-    public interface IMedicin_Common
-    {
-        String DB_Id { get; set; }
-        Int32 S_Id { get; set; }
-        DateTime? Opdateret { get; set; }
-        Int32? SynkGodkendtRegel { get; set; }
-        DateTime? SynkGodkendtTidspunkt { get; set; }
-        String Fra { get; set; }
-        Int32? Brev_Id { get; set; }
-        string LokalId { get; set; }
-        bool? Slettet { get; set; }
-        DateTime? HaendelsesTidspunkt { get; set; }
-        String Ydernr { get; set; }
-        String Initialer { get; set; }
-        string EgenLaegeYdernr { get; set; }
-        string EgenLaegeInitialer { get; set; }
+    public interface IMedicin_Common : IPatientRegistrering_Common
+    {
         string Varenummer { get; set; }
         String AtcKode { get; set; }
         String Form { get; set; }
@@ -582,6 +519,39 @@
     }
 
     /// <summary>
+    /// The columns that the Diagnose, Haendelse, LaboratorieVaerdi and Medicin tables have in
+    /// common. Their _Common interfaces inherit this one, so code that needs only these columns can
+    /// treat the four alike. Cpr is left out, because its type differs between the source and
+    /// target sides.
+    /// </summary>
+    public interface IPatientRegistrering_Common
+    {
+        /// <summary>
+        /// DB_Id is a string while S_Id is a non-nullable Int32. The same pair opens many of the
+        /// other table interfaces, so any code that creates a row must give S_Id a value, because
+        /// it has no null state.
+        /// </summary>
+        String DB_Id { get; set; }
+        Int32 S_Id { get; set; }
+        DateTime? Opdateret { get; set; }
+        /// <summary>
+        /// SynkGodkendtRegel and SynkGodkendtTidspunkt are both nullable, so a row can carry
+        /// neither, either one, or both. The same pair recurs in several other _Common interfaces.
+        /// </summary>
+        Int32? SynkGodkendtRegel { get; set; }
+        DateTime? SynkGodkendtTidspunkt { get; set; }
+        String Fra { get; set; }
+        Int32? Brev_Id { get; set; }
+        string LokalId { get; set; }
+        bool? Slettet { get; set; }
+        DateTime? HaendelsesTidspunkt { get; set; }
+        String Ydernr { get; set; }
+        String Initialer { get; set; }
+        string EgenLaegeYdernr { get; set; }
+        string EgenLaegeInitialer { get; set; }
+    }
+
+    /// <summary>
     /// Declares a nullable Int32 Cpr on top of whatever IPatientRel requires.
     /// </summary>
     public interface IPatientRelated : Sentinel.Database.Common.Interfaces.IPatientRel
